The about screen offers help, information about the app and the terms, but it never says which version is installed. Someone asking for support has to dig through the system settings to find out.

Please show the installed version as a last row in the list, with its label translated like the others. Tapping that row should stay on the screen and switch between the plain version and a fuller text that adds the build number, the Android release and the device model. The short text should be back whenever the user leaves the screen and returns. The three existing rows must keep working as they do.

The header comment sums up the screen: three tappable rows for help, about the app and terms, each sending the navigator to a sub-page. Nothing in that list tells the user which build is on the phone, and that is the one fact a support conversation nearly always starts with. An about screen is where people look for it, so the gap belongs to this fragment and not to some settings page.

The list is built in code, so a further row is cheap. The terms row shows the recipe: inflate AboutItem, keep its TextView, add the item to _v, attach a click handler. I follow the same steps for a version row placed after the terms. It has to go in before FontManager.applyFonts (_v) runs, because that call receives the container, and a row added later would probably miss the app's font.

The installed version should come from the package itself. A constant in this class or a number in the translations would need a manual update at each release and would sooner or later be wrong. PackageManager.GetPackageInfo with the app's own PackageName returns the VersionName and VersionCode that were actually installed, and a package asking about itself is always found, so I see no reason for a catch around it.

I read both values once, while the rows are being built, and keep them in fields. The label is written at three different moments: when translations are applied, when the row is tapped and when the fragment is hidden. Going through Activity each time would make every one of those depend on the fragment being attached. With the values stored, writing the label needs only the TextView, the translation and the static Build data.

A manifest can leave the version name out, in which case VersionName is null and the row would read "VERSION " with nothing after it. I let the build number stand in for it, so the row always carries something a support person can use. In the fuller text the number then appears twice, which is slightly clumsy but not misleading.

For the fuller text I considered a new sub-page reached through the navigator, as the terms row does with its enum number. That would need a new enum value and a screen behind it, both outside this class, for a single extra line of text. Copying to the clipboard is another option, but it gives the user no sight of what is being copied. Switching the text in place keeps everything in this fragment and lets the user read the details out.

Take an app with version name "2.3.1" and build 47, on Android 4.4.2 and a model reporting "X100". At present the list ends at the terms row and none of these values appears anywhere in it. With the new row, and no translation for the new key, the last entry reads "VERSION 2.3.1". One tap turns it into "VERSION 2.3.1 (47)" with "Android 4.4.2, X100" on a second line, and another tap brings back "VERSION 2.3.1". If the version name is missing, the short form is "VERSION 47".

The word in front of the number has to follow the language like the other labels. _updateTranslations writes those inside the _languageChanged check, so the version label is written there too, under a new key, "about-version", with "VERSION" as the second argument. I take that second argument to be the fallback text, as "USER CONDITION" seems to be for the terms; the translation data will probably want the new key at some point. The label is composed in one method that respects the current state, so a language change while the row is expanded does not collapse it.

That branch finishes by setting _languageChanged to true, not false, so once it has been entered nothing here stops it from running again. It looks odd, but a rebuilt view may well rely on it to get its texts, and the version row benefits in the same way. I leave it alone; it is a separate question.

The expanded state needs a clear end. OnHiddenChanged already runs whenever the fragment is shown or hidden, so when hidden is true and the row is expanded I clear the flag and rewrite the label. A fragment can be hidden before its view exists, and then _version would be null. That case is safe because only a tap on the row sets the flag, so a true flag means the row has been built. The view can also be torn down and rebuilt without a hide, and for that OnCreateView clears the flag as well.

Two comments stop being true once there is a fourth row. The header speaks of three rows and says that each click navigates, and the note by SetBackgroundResource says that the first two rows keep the layout's own background. I reword both. The version row gets no row_even colour, which leaves a plain row after the coloured one. The second line of text also needs room: the rows probably grow with their content in a vertical LinearLayout, but whether AboutItem limits its TextView to a single line still has to be checked.

For the rest of the program little moves. MainActivity maps the AboutFragment type to "about", and a menu test pairs that same name with "AboutFragment"; the class name and its parameterless constructor stay as they are, so both hold. The terms row keeps its handler and its place, and the title and menu actions are still set from setMenuItems. The version handler never touches the navigator.

A test should pin the label in both states for known version values, including the missing name, and check that two taps return to the starting text. It should also expand the row, hide the fragment and show it again, expecting the short form, and hide a fragment whose view has never been created, expecting no exception. Finally, a tap on the version row should leave the navigator's URL unchanged, since that is what sets this row apart from the other three.

@@ -1,11 +1,14 @@
 /*
- * Shows the about screen as a vertical list of three tappable rows: help, about the app and terms.
- * OnCreateView inflates the container and saves the inflater, which OnViewCreated then uses to add
- * the rows. Each row's click sends the navigator to an about sub-page whose URL ends in ":" and an
- * enum number. The title and menu actions are set on creation and again each time the fragment is
- * shown or hidden.
+ * Shows the about screen as a vertical list of four tappable rows: help, about the app, terms and
+ * the installed version. OnCreateView inflates the container and saves the inflater, which
+ * OnViewCreated then uses to add the rows. A click on one of the first three rows sends the
+ * navigator to an about sub-page whose URL ends in ":" and an enum number. A click on the version
+ * row stays on the screen and switches between the short version and the details useful to support.
+ * The title and menu actions are set on creation and again each time the fragment is shown or
+ * hidden; hiding it also brings back the short version.
  */
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -30,6 +33,14 @@
 		private TextView _tuto;
 		private TextView _about;
 		private TextView _terms;
+		private TextView _version;
+
+		// Read once when the rows are built, so the label can be rewritten without the activity.
+		private string _versionName;
+		private int _versionCode;
+
+		// False shows the version name alone, true adds the build number and the device details.
+		private bool _versionExpanded;
 
 		#endregion
 		
@@ -45,6 +56,8 @@
 			_v = (LinearLayout)inflater.Inflate(Resource.Layout.About, container, false);
 
 			_inflater = inflater;
+			// A rebuilt list starts with the short version again.
+			_versionExpanded = false;
 			return _v;
 		}
 		public override void OnViewCreated (View view, Bundle savedInstanceState)
@@ -65,12 +78,18 @@
 
 			item = _inflater.Inflate(Resource.Layout.AboutItem, null);
 			_terms = item.FindViewById<TextView>(Resource.Id.TextView);
-			// Only the third row gets the row_even colour; the first two keep the layout's own
+			// Only the third row gets the row_even colour; the others keep the layout's own
 			// background.
 			item.SetBackgroundResource(Resource.Color.row_even);
 
 			_v.AddView(item);
 			item.Click += _onTerms;
+
+			_readVersion();
+			item = _inflater.Inflate(Resource.Layout.AboutItem, null);
+			_version = item.FindViewById<TextView>(Resource.Id.TextView);
+			_v.AddView(item);
+			item.Click += _onVersion;
 			
 
 			FontManager.applyFonts (_v);
@@ -84,6 +103,7 @@
 				_tuto.Text = TranslationManager.GetTranslation ("about-help", "HELP");
 				_about.Text = TranslationManager.GetTranslation ("about-aboutapp", "ABOUT CITYTRAIL APP");
 				_terms.Text = TranslationManager.GetTranslation ("about-usercondition", "USER CONDITION");
+				_updateVersionLabel();
 				_languageChanged = true;
 			}
 		}
@@ -107,6 +127,12 @@
 
 		public override void OnHiddenChanged(bool hidden) {
 			base.OnHiddenChanged (hidden);
+
+			// Only a click on the version row sets the flag, so the row exists whenever it is true.
+			if (hidden && _versionExpanded) {
+				_versionExpanded = false;
+				_updateVersionLabel();
+			}
 			
 			setMenuItems ();
 		}
@@ -119,6 +145,31 @@
 				Menu.RightAction("none");
 			}
 		}
+
+		private void _onVersion(object sender, EventArgs e)
+		{
+			_versionExpanded = !_versionExpanded;
+			_updateVersionLabel();
+		}
+
+		private void _readVersion() {
+			PackageInfo info = this.Activity.PackageManager.GetPackageInfo(this.Activity.PackageName, 0);
+
+			_versionCode = info.VersionCode;
+			// The manifest may leave the version name out; the build number then stands in for it.
+			_versionName = string.IsNullOrEmpty(info.VersionName) ? _versionCode.ToString() : info.VersionName;
+		}
+
+		private void _updateVersionLabel() {
+			string label = TranslationManager.GetTranslation ("about-version", "VERSION") + " " + _versionName;
+
+			if (_versionExpanded) {
+				// The details go on a second line, below the version.
+				label += " (" + _versionCode + ")\n"
+					+ "Android " + Build.VERSION.Release + ", " + Build.Model;
+			}
+			_version.Text = label;
+		}
 		#endregion
 	}
 }
